The send plan audit screen always opens on the pending tab. When another screen navigates here through Shell, for example right after a plan has been audited or from a notification about an audited plan, the user lands on the wrong list and has to switch tabs by hand. The page should accept a `tab` query parameter in its route, taking "audited" or "pending" (or 1 or 0), and open on that tab. A missing or unknown value must keep today's behaviour, which is the pending tab.

The page is a TabbedPage whose two children are built by hand in InitializeComponent. The pending ContentPage is added to Children first and the audited one second, and nothing afterwards changes CurrentPage. The first child therefore always ends up selected. The page is clearly reached through Shell routing: the iOS back button calls Shell.Current.GoToAsync(".."), and the Shell tab bar is hidden. A caller cannot currently choose which tab to show, because the page exposes no query property.

Shell already provides a way for a route to carry values into a page: the QueryProperty attribute on the page class, which maps a query key to a settable public property. I plan to add [QueryProperty(nameof(SelectedTab), "tab")] next to the existing XamlCompilation attribute. A caller can then append ?tab=audited to the route and the page selects that tab. Callers only need the query key "tab", so that is the one name the task mentions. I considered letting the view model decide the tab in its OnAppearing. The view model handles data and the page's bindings, though, while tab selection is purely a matter of which child the TabbedPage shows. Keeping it in the page next to the Children it indexes is simpler, and the view model needs no changes.

The setter receives a raw string, so parsing goes into a small static ParseTab helper. It trims the value and lowercases it with ToLowerInvariant. "audited" or "1" maps to the audited index, "pending" or "0" maps to the pending index, and every other value returns -1. A separate SelectTab(int) checks the index against Children.Count and only then assigns CurrentPage, so -1 or an out-of-range number leaves the current selection alone. That way a typo in a route can never throw, and it falls back to the behaviour the page has today. I use two private constants, PendingTabIndex = 0 and AuditedTabIndex = 1, instead of bare numbers. This makes the dependency on the order in which InitializeComponent adds the tabs explicit, and I tag the "// Pending tab" and "// Audited tab" comments there with those names so anyone reordering the tabs sees the link.

The timing is safe. The constructor calls InitializeComponent before anything else, so Children already holds both tabs by the time Shell applies query attributes to the page instance. Setting CurrentPage before the page appears just makes that tab the initial selection. The getter returns "audited" when CurrentPage is the audited child and "pending" otherwise. That gives the property a sensible read value without adding a backing field that could drift from the real selection.

Some examples. Today, navigating to the page's route with ?tab=audited leaves CurrentPage on the pending child, because no property receives the value. With the new lines the setter gets "audited", ParseTab returns 1, SelectTab finds 1 < 2 and sets CurrentPage to the audited page. A value of " Audited " gives the same result because of Trim and ToLowerInvariant. A value of "2" makes ParseTab return -1, SelectTab returns early, and the pending tab stays selected exactly as before. Navigating with no tab parameter never calls the setter, so nothing changes for existing callers.

Data loading is not affected. OnAppearing still forwards to _viewModel.OnAppearing, and the refresh and threshold handlers still work per tab as they do now. If the view model only loads one list up front, the audited list probably still fills through its own refresh path, but that is worth checking separately. The selection logic does not depend on it.

No other file needs to change. The class name, the constructor and the private control fields stay as they are. The only public addition is the SelectedTab property, which exists for Shell's benefit. Xamarin.Forms is already imported, so QueryProperty needs no new using.

A test should pin down the mapping. "audited", "AUDITED", "1" and " audited " should select the second child. "pending" and "0" should select the first. "", null, "2" and "done" should leave whatever was selected untouched. Setting "audited" and then "pending" should move the selection back, and reading SelectedTab after each assignment should return the matching word.

@@ -21,6 +21,7 @@
 namespace TALVITIA.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
+    [QueryProperty(nameof(SelectedTab), "tab")]
     public partial class SendPlanAuditPage : TabbedPage
     {
         /// <summary>
@@ -38,6 +39,24 @@
         private CollectionView ItemsListView;
         private RefreshView refView1;
         private CollectionView ItemsListView1;
+
+        /// <summary>
+        /// Positions of the pending and audited tabs in Children, in the order InitializeComponent
+        /// adds them.
+        /// </summary>
+        private const int PendingTabIndex = 0;
+        private const int AuditedTabIndex = 1;
+
+        /// <summary>
+        /// Receives the "tab" query parameter from Shell navigation (a route ending in
+        /// ?tab=audited). "pending" or "0" selects the pending tab and "audited" or "1" the
+        /// audited tab; other values, or no parameter, leave the pending tab selected.
+        /// </summary>
+        public string SelectedTab
+        {
+            get { return CurrentPage == Children[AuditedTabIndex] ? "audited" : "pending"; }
+            set { SelectTab(ParseTab(value)); }
+        }
 
         public SendPlanAuditPage()
         {
@@ -76,6 +95,31 @@
             _viewModel.OnAppearing();
         }
 
+        private static int ParseTab(string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case "audited":
+                case "1":
+                    return AuditedTabIndex;
+                case "pending":
+                case "0":
+                    return PendingTabIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Ignores indexes outside Children, so an unknown query value keeps the current tab.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index >= Children.Count)
+                return;
+            CurrentPage = Children[index];
+        }
+
         private void refView_Refreshing(object sender, EventArgs e)
         {
             // Disabling both controls keeps a second refresh or a threshold load from starting
@@ -128,7 +172,7 @@
             Shell.SetTabBarIsVisible(this, false);
             SetBinding(TitleProperty, new Binding("Title"));
 
-            // Pending tab
+            // Pending tab (Children index PendingTabIndex)
             var pendingPage = new ContentPage
             {
                 Title = "待审",
@@ -169,7 +213,7 @@
             pendingPage.Content = pendingLayout;
             Children.Add(pendingPage);
 
-            // Audited tab
+            // Audited tab (Children index AuditedTabIndex)
             var auditedPage = new ContentPage
             {
                 Title = "已审",
